When one of the start steps that gets a test to its first screen fails partway, for example because sign-in never leaves the login page, the app and the in-process server it started keep running, and the environment variables keep pointing at that server. The test never receives anything it could dispose, so later tests in the same process run next to the leftovers. A start, sign-in or go-to-home step that fails should end what it had started and still report the failure that caused it. Starts that succeed must behave as they do today.

The three entry points StartAsync, StartSignedInAsync and StartOnHomeAsync share one shape: they get hold of an AppSteps, then wait for a certain screen, and only at the very end return it. Tests write `await using var steps = await AppSteps.StartSignedInAsync();`, so disposal is tied to the returned object. If any wait throws before the return, the variable is never assigned and there is nothing for the `await using` to dispose.

By then a good deal is already live. StartAsync has written `server.Urls.Single()` into the environment variables and put a running app into `steps.App` before it waits for the first page. StartSignedInAsync and StartOnHomeAsync begin with a fully started app. So the cause isn't a wrong condition in a wait; ownership of the running app and server is simply lost between their creation and the return.

Take a sign-in with the pin "00000000", assuming the server refuses it. The top page stays MemberLoginPage, the condition in StartSignedInAsync asks for a page that is neither that nor WelcomePage, and the wait presumably throws once `Wait` has passed. Today that exception leaves the method with `steps` as an abandoned local: app and server go on. With the change the same exception is caught, the steps are disposed, and it is thrown on to the test. With the default pin "12345678" and a working sign-in nothing is caught, and the caller gets the same AppSteps object as before.

The second example is the first page. With no `firstPage` given, the condition is that the page is a WelcomePage. If the app settles on BrandSelectorPage, `firstPage` gives false, the default brand is picked and the welcome page is awaited. Should that page never come, the present code throws and leaves the app running; the new code goes through the same calls in the same order, but ends the app and server before the exception reaches the test.

I want the rule written once, so a small private method, ThenAsync, runs the remaining actions on an AppSteps, returns that object if they finish, and otherwise disposes it and rethrows. Repeating a try and catch in all three methods would work too, but the next start helper could easily forget it. Asking tests to guard themselves is no option, because they have no reference at the moment of failure. A finally block is wrong as well, since on success the app must stay alive for the test. For the home case, the part after sign-in becomes its own method, ReachHomeAsync, which I can hand over as it is.

Nesting needs a thought. StartOnHomeAsync calls StartSignedInAsync, which calls StartAsync. If the inner one fails it disposes its steps and throws, so the outer one never obtains them and never enters its own ThenAsync. Each failure therefore leads to exactly one disposal from here. A bare `throw` keeps the original exception, which matters because it tells the reader of a failed test which wait gave up. If the disposal itself throws, that exception takes its place; I accept this, as it points at a broken clean-up.

One case depends on DisposeAsync: when StartedApp.StartAsync itself throws, `steps.App` has not been assigned yet. Disposal then has to cope with a missing app and still restore the environment and stop the server; I expect it does, but it is the thing to check first. Whatever a half-started app leaves behind in that case is StartedApp's own affair. Writing the environment variables stays ahead of the guarded part, since it only fails if the server reports something other than exactly one address. The default for `firstPage` moves ahead of the app start, which changes nothing a caller can observe.

A test should pin down the failure side: start with a `firstPage` condition that throws, assert that this very exception comes out, and then check that the environment variables hold the values they had before. A throwing condition avoids sitting through the full wait, provided the screen wait passes such an exception on. The existing job tests cover the successful path through all three methods, with signatures and return types unchanged.

@@ -56,15 +56,16 @@
                 Environment.SetEnvironmentVariable(name, server.Urls.Single());
             }
 
-            steps.App = await StartedApp.StartAsync(beforeLoad);
             firstPage ??= page => page is WelcomePage;
-            if (!firstPage(await ShownAsync<Page>(page => firstPage(page) || page is BrandSelectorPage)))
-            {
-                await PickDefaultBrandAsync();
-                await ShownAsync<Page>(firstPage);
-            }
-
-            return steps;
+            return await steps.ThenAsync(async () =>
+            {
+                steps.App = await StartedApp.StartAsync(beforeLoad);
+                if (!firstPage(await ShownAsync<Page>(page => firstPage(page) || page is BrandSelectorPage)))
+                {
+                    await PickDefaultBrandAsync();
+                    await ShownAsync<Page>(firstPage);
+                }
+            });
         }
 
         /// <summary>A new user's first page is the brand selector (GroupBrands.ShowBrandSelectorPage): they keep the default brand (UK) and go on to the welcome page.</summary>
@@ -139,15 +140,23 @@
         public static async Task<AppSteps> StartSignedInAsync(string email = "alex.morgan@example.com", string pin = "12345678")
         {
             var steps = await StartAsync();
-            await steps.SignInAsync(email, pin);
-            await HostPlatform.Screen.WaitForAsync(pages => pages.LastOrDefault() is { } page && !(page.Page is MemberLoginPage) && !(page.Page is WelcomePage), Wait);
-            return steps;
+            return await steps.ThenAsync(async () =>
+            {
+                await steps.SignInAsync(email, pin);
+                await HostPlatform.Screen.WaitForAsync(pages => pages.LastOrDefault() is { } page && !(page.Page is MemberLoginPage) && !(page.Page is WelcomePage), Wait);
+            });
         }
 
         /// <summary>Signs in and returns once the dashboard shows, the onboarding survey skipped if the app asks it first.</summary>
         public static async Task<AppSteps> StartOnHomeAsync(string email = "alex.morgan@example.com", string pin = "12345678")
         {
             var steps = await StartSignedInAsync(email, pin);
+            return await steps.ThenAsync(ReachHomeAsync);
+        }
+
+        /// <summary>After sign-in: waits for the dashboard, the onboarding survey skipped if the app asks it first.</summary>
+        private static async Task ReachHomeAsync()
+        {
             var shown = await HostPlatform.Screen.WaitForAsync(pages => pages.LastOrDefault()?.Page is HomeTabPage or BlankSurveyPage, Wait);
             if (shown.Last().Page is BlankSurveyPage survey)
             {
@@ -155,8 +164,21 @@
                 await HostPlatform.MainThread.InvokeAsync(() => ((BlankSurveyPageViewModel)survey.BindingContext).SkipCommand.Execute(null));
                 await HostPlatform.Screen.WaitForAsync(pages => pages.LastOrDefault()?.Page is HomeTabPage, Wait);
             }
-
-            return steps;
+        }
+
+        /// <summary>Goes on with these steps before a test holds them: if that fails, no test can dispose them, so the app and the server end here.</summary>
+        private async Task<AppSteps> ThenAsync(Func<Task> next)
+        {
+            try
+            {
+                await next();
+                return this;
+            }
+            catch
+            {
+                await DisposeAsync();
+                throw;
+            }
         }
 
         /// <summary>The app's process ends and the app starts again on the same device, with what the device stored.</summary>
